When several TGIDs in the chosen revert grouping are each used by more than one group, the warning mentions only the first. Users fix it, check again and meet the next one. The warning should cover every shared TGID at once, with the groups using it.

checkWarning walks keyName, which holds the group aliases found under each TGID. As soon as one entry has more than one alias, it formats the message, marks foucePanel_Group and returns from inside the loop. Any further shared addresses are already in the map at that moment, but nobody hears about them. The information exists; the early return throws it away.

I keep the loop and its condition, but let it collect one finished message per shared address. Marking the panel and returning move behind the loop. Calling ErrorProviderAddError once per address would be the smaller change, but all calls would target the same panel, so a later text would probably replace an earlier one, and the returned string would still need joining. One joined text serves both the error mark and the return value. I put each address on its own line, because the aliases are already separated by commas and a longer comma list would blur which groups belong to which TGID.

Suppose TGID 100 is used by A and B, and TGID 200 by C and D. Today the result is the localized message for whichever of the two comes first in keyName, say 100, followed by "A, B", and 200 stays unmentioned. With the new lines the result has two lines: the message for 100 with "A, B" and the message for 200 with "C, D". If only 100 is shared, the list has one item and the joined text is exactly what is returned now.

With no shared address the list stays empty, nothing is marked, and the 2-Tone comparison is reached as before; any shared address still returns ahead of it. SelectiveCallControl hands the returned string to its own checkWarning, so the type and the single-duplicate text must hold; whether its display copes well with line breaks still has to be checked. Tests should pin down none, one and two shared addresses, plus one address used by three groups. The summary above the method should also say that all shared IDs are listed.

@@ -504,7 +504,8 @@
         }
 
         /// <summary>
-        /// Check warning kind : 1）There are two revert group has the same ID.
+        /// Check warning kind : 1)Two or more revert groups have the same ID; every shared ID is
+        /// listed on its own line.
         /// </summary>
         /// <returns></returns>
         public string checkWarning()
@@ -538,20 +539,26 @@
                         }
                     }
                 }
+                List<string> duplicates = new List<string>();
                 foreach (KeyValuePair<string, List<string>> kvp in keyName)
                 {
                     string addr = kvp.Key;
                     List<string> l = kvp.Value;
-                    // Only the first shared address is reported, e.g. TGID "100" used by A and B
-                    // gives the message followed by "A, B".
+                    // Every shared address gets its own message, e.g. TGID "100" used by A and B
+                    // gives the message followed by "A, B", and TGID "200" used by C and D gives
+                    // a second one followed by "C, D".
                     if (l.Count() > 1)
                     {
                         string name = string.Join(", ", l.ToArray());
-                        warning = string.Format(PpsLanguage.Properties.LKeyU4.frmGroupMember_hasSameRevertGroupAddress,
-                            Common.Common.GetProtocolShortName(m_pType), addr) + " " + name;
-                        ErrorProviderAddError(foucePanel_Group, warning);
-                        return warning;
-                    }
+                        duplicates.Add(string.Format(PpsLanguage.Properties.LKeyU4.frmGroupMember_hasSameRevertGroupAddress,
+                            Common.Common.GetProtocolShortName(m_pType), addr) + " " + name);
+                    }
+                }
+                if (duplicates.Count > 0)
+                {
+                    warning = string.Join(Environment.NewLine, duplicates.ToArray());
+                    ErrorProviderAddError(foucePanel_Group, warning);
+                    return warning;
                 }
 
                 // After the duplicate check, 2-Tone addresses are also compared pairwise, since
